The designated-entity loss code, still switched off behind NOT_YET_COMPILING, does far more work than its result needs. For every designated-entity column it searches the full lists of target income categories and CTC headers again. The step that totals the "Apply to offset tax" items repeats the same searches for every entity, even when several entities share one target category, and builds objects nobody reads. Large groups would pay for this on each calculation once the code is enabled. Make the cost grow with the size of the input, not with its product. Totals, stored values, rounding and match failures must stay the same.

The designated-entity code is compiled out today by NOT_YET_COMPILING, so nothing in production is slow because of it. I still want its cost right before it is switched on, because its loops multiply list sizes together. Once real groups run through it, that shape is harder to change safely than it is now, while nobody depends on its timing.

The first problem is in GetAssessableLossIncomeCategoryDataCTC_Async. For each column that belongs to another company, it calls Single with a predicate on targetIncomeCategories and again on matchingTaxPeriodCtcHeaders. Single cannot stop at the first match, since it has to prove there is no second one, so each successful call walks the whole list. The work is therefore columns times the combined length of both lists.

Take 30 remaining columns, 20 target categories and 10 headers. The present lines evaluate a predicate 30 times 30, which is 900 times. If both lists are indexed once before the columns are processed, that becomes 30 key reads to build the indexes and then one small bucket per lookup. With one match each, that is 60 predicate calls. The entries produced are the same.

I choose ToLookup over ToDictionary for those indexes. A dictionary would throw as soon as two target categories share a description, even if no column ever asks for that description, and today such a duplicate is harmless until it is needed. A lookup keeps every element, and an unknown key gives an empty sequence, so the decision about none or several stays at the point of use.

I also keep the predicate on Single when reading a bucket. It looks redundant, because every element there already has the right key. However, Single without a predicate words its failure differently from Single with one, and I want a missing or duplicated match to raise the same InvalidOperationException with the same text as now. On a bucket of one element the extra comparison costs next to nothing. Key equality does not shift either: the lookup compares strings ordinally, as the == operator does, and it accepts a null description as a key.

The second problem is SetCalcItemValue. When the argument is null or is not a CTCItem, it creates a fresh CTCItem, rounds the value twice, writes both fields and drops the object. When the argument is a CTCItem, it still rounds the same value twice. Testing the type first and rounding once removes both costs. If the configured precision is two places, 12.345 ends up as 12.34 in CalculationValue and FCCalculationValue under either version, and a null argument still leaves nothing behind.

The third problem is in CalculateCtcAssessableLossDistributedDownEffects_Async. It builds a list called assessableLossIncomeCategoryCalculatedData by searching AllIncomeCategories once per designated-entity entry, and nothing afterwards reads that list. Its only useful effect is the check that each target category exists exactly once. I keep that check and drop the objects. Their constructor probably only copies its argument, but that still has to be confirmed before the block is enabled.

The summing loop then looks up the "CTC_P" item once per entry, although the item depends only on the entry's target category. Categories are matched across companies by description, so two source companies with the same category description point at the same target. Grouping the entries by TargetIncomeCategoryId first lets me check and read each target once, whatever the number of companies behind it.

The grouping must not turn into a plain distinct. Today a target shared by three entries contributes its value three times, and whether that is the right business rule is not a question for a performance change. I therefore keep the number of entries per target and multiply. Suppose target 7 holds 100 and has three entries, and target 9 holds 250 and has one. The present lines do four item lookups and reach 550. The new lines do two and compute 100 times 3 plus 250, which is also 550. These are decimals, so for ordinary amounts multiplying by a small whole count gives exactly what repeated addition gives. A plain distinct would give 350, which is wrong.

The total is presently computed inside a delegate that is created and invoked on the spot, with the label and the cache packed into a tuple. I replace it with straight code, since the indirection adds nothing and hides the loop. Two local functions in the same block, sumUtilised and getMiningTaxCreditOffsetWithCompanyLevelAdjustmentCapped, are never called, so they go with it. That leaves the rtcItemCache parameter unread in practice, as it already is at run time. I leave the signature alone so that any caller written for it still fits.

Order matters in this method. The first CalculateCTC call stays ahead of everything, because the item cache has to reflect fresh figures. The check on target categories stays ahead of the cache construction, so a bad match still fails before the cache is built and before any item is modified. The summary item is still written only after the full total is known, and a missing summary item is still skipped. I leave the deferred second recalculation alone, since the caller decides when it runs.

I considered remembering results across calls, for example keeping the item cache between invocations. I reject that, because the database recalculation in between makes any older copy stale. Everything I build here lives for a single call, so no invalidation is needed.

Some edge cases deserve care. If AssessableLossIncomeCategoryData is null, GroupBy throws ArgumentNullException just as Select does now, which a bare foreach would not. With no entries the total is still zero and is still written to the summary item. One difference remains: a null category or header list now fails while the index is built, even when there turns out to be no column or entry to match. Today it fails only once a match is attempted. Neither method treats null lists as valid input, so I accept that.

Tests should pin the behaviour rather than the speed. For the column method, I want a unique match, a missing description, a description duplicated but unused, and one duplicated and used, with the last one and the missing one throwing InvalidOperationException. For the distribution method, the 550 case above is the important one, together with a target whose item is missing and a summary item that is absent. A setter call with null should leave every tracked item untouched.

@@ -110,6 +110,7 @@
 #if NOT_YET_COMPILING // designated-entity ("EP & DC" sheet) code written for another version: Company.CalculationSheetCode, DesignatedEntitiesDataProvider, ChinaCompanySheetCalculator exist nowhere, CTCDesignatedEntityData (CalculationLogic.RoyaltyAndIncomeRecognisedData.cs) has another constructor (no CTC header id, 6-part data), AssessableLossLimitationCompanyData has no ResidingIncomeCategoryId/LossesApplicationSequence; called nowhere else
         /// <summary>
         /// Builds one entry per designated-entity column from the other companies in the group.
+        /// The target categories and CTC headers are indexed once per call, not searched per column.
         /// Only companies on the "EP &amp; DC" sheet take part; any other sheet gets null, not an
         /// empty list, so callers must check for null.
         /// </summary>
@@ -128,6 +129,11 @@
                 return null;
             }
             var taxPeriodId = targetCalcHeader.TaxPeriod.TaxPeriodID;
+
+            // Lookups rather than dictionaries: a duplicate key must only fail when a column
+            // actually asks for it.
+            var targetIncomeCategoriesByDescription = targetIncomeCategories.ToLookup(y => y.CategoryDescription);
+            var ctcHeadersByCompanyId = matchingTaxPeriodCtcHeaders.ToLookup(y => y.CompanyId);
 
             // The calling company's own columns are removed. Each remaining column must carry
             // CompanyId, IncomeCategoryId, MineNo, UseRoyalty and GoldMiningTaxRate in
@@ -153,11 +159,14 @@
 
                 // Categories are matched across companies by description text. Single throws if
                 // the target company has none or several with that description.
-                var targetIncomeCategory = targetIncomeCategories.Single(y => y.CategoryDescription == sourceIncomeCategory.IncomeCategoryIdentifier);
+                // The predicate is kept so that a failed match reports the same message as a
+                // search of the whole list.
+                var targetIncomeCategory = targetIncomeCategoriesByDescription[sourceIncomeCategory.IncomeCategoryIdentifier]
+                    .Single(y => y.CategoryDescription == sourceIncomeCategory.IncomeCategoryIdentifier);
 
                 // Each source company must have exactly one matching CTC header in the period, or
                 // Single throws.
-                var matchingTaxPeriodCtcHeaderId = matchingTaxPeriodCtcHeaders.Single(y => y.CompanyId == companyId).Id;
+                var matchingTaxPeriodCtcHeaderId = ctcHeadersByCompanyId[companyId].Single(y => y.CompanyId == companyId).Id;
 
 
                 // A missing item reads as 0. Present values are rounded to
@@ -177,11 +186,14 @@
 
                 void SetCalcItemValue(ICalcItemWithIncomeCategory calcItem, decimal value)
                 {
-                    // A non-CTCItem or null argument gets a fresh CTCItem that is never attached
-                    // or returned, so the value is discarded in that case.
-                    var ctcItem = (calcItem as CTCItem) ?? new CTCItem();
-                    ctcItem.CalculationValue = Math.Round(value, DESIGNATED_ENTITY_DECIMAL_PLACES);
-                    ctcItem.FCCalculationValue = Math.Round(value, DESIGNATED_ENTITY_DECIMAL_PLACES);
+                    // Only a CTCItem can take the value; for a non-CTCItem or null argument the
+                    // value is discarded.
+                    if (calcItem is CTCItem ctcItem)
+                    {
+                        var roundedValue = Math.Round(value, DESIGNATED_ENTITY_DECIMAL_PLACES);
+                        ctcItem.CalculationValue = roundedValue;
+                        ctcItem.FCCalculationValue = roundedValue;
+                    }
                 }
 
                 var result = new DesignatedEntityCalcAssessableLossIncomeCategoryData(
@@ -260,7 +272,8 @@
         /// <summary>
         /// Recalculates the CTC on the database, totals the "Apply to offset tax" items across the
         /// target income categories, writes that total onto the summary item, and returns a
-        /// delegate that recalculates again when the caller invokes it.
+        /// delegate that recalculates again when the caller invokes it. A target category shared by
+        /// several entries is read once but counts once per entry in the total.
         /// </summary>
         public static async Task<Func<Task>> CalculateCtcAssessableLossDistributedDownEffects_Async(
             IRenveFenDbContext db,
@@ -274,69 +287,50 @@
             // from current database figures.
             await CalculateCTC(db, ctcDesignatedEntityData.TargetCalcHeader.Id, lockInfo);
 
-            // Each designated-entity category must match exactly one company category by target
-            // id, or Single throws.
-            var assessableLossIncomeCategoryCalculatedData =
-                ctcDesignatedEntityData
+            // Several designated entities can share one target category, so the entries are
+            // counted per target and each target is then checked and read only once.
+            var targetEntries = ctcDesignatedEntityData
                 .AssessableLossIncomeCategoryData
-                .Select(x => new AssessableLossLimitationIncomeCategoryCalculatedData(
-                    assessableLossLimitationCompanyData.AllIncomeCategories.Single(y => y.IncomeCategoryId == x.TargetIncomeCategoryId)
-                    ))
+                .GroupBy(x => x.TargetIncomeCategoryId)
+                .Select(x => new { IncomeCategoryId = x.Key, EntryCount = x.Count() })
                 .ToList();
 
-            var targetCompanyData = assessableLossLimitationCompanyData;
-
-            int incomeCategoryId;
-            int lossesApplicationSequence;
-            int residingIncomeCategoryId;
-            decimal calculatedUtilised;
-            {
-                incomeCategoryId = targetCompanyData.ResidingIncomeCategoryId;
-
-                lossesApplicationSequence = targetCompanyData.LossesApplicationSequence;
-
-                residingIncomeCategoryId = incomeCategoryId;
+            var companyIncomeCategoriesById = assessableLossLimitationCompanyData
+                .AllIncomeCategories
+                .ToLookup(x => x.IncomeCategoryId);
+
+            // Each target must match exactly one company category, or Single throws. This comes
+            // before the item cache is built, so a bad match fails before any item is touched.
+            foreach (var entry in targetEntries)
+            {
+                companyIncomeCategoriesById[entry.IncomeCategoryId].Single(x => x.IncomeCategoryId == entry.IncomeCategoryId);
+            }
+
+            var targetCalcHeaderId = ctcDesignatedEntityData.TargetCalcHeader.Id;
+            var applyToOffsetTaxLabel = $"Apply to offset tax {ChinaCompanySheetCalculator.GenerateSuffixForAssessableLossSection(assessableLossLimitationCompanyData.ResidingIncomeCategoryId, assessableLossLimitationCompanyData.LossesApplicationSequence)}";
+            ICalcItemCache<ICalcItemWithIncomeCategory> ctcItemCache = new CalcItemCache<CTCItem>(db);
+
+            // Items missing from the cache add nothing to the total. For example, a category with
+            // 100 and three entries, one with 250 and one entry, and a missing item give 550.
+            var calculatedUtilised = 0m;
+            foreach (var entry in targetEntries)
+            {
+                var calcItem = ctcItemCache.Find(targetCalcHeaderId, "CTC_P", applyToOffsetTaxLabel, entry.IncomeCategoryId);
+
+                if (calcItem != null)
                 {
-                    decimal sumUtilised(ValueTuple<int, ICalcItemCache<ICalcItemWithIncomeCategory>, Func<ICalcItemWithIncomeCategory, decimal>> x) =>
-                           GetValueFromCombinedCtcData(ctcDesignatedEntityData.CombinedCtcData.Item1, "CTC_P", "Capex utilised", x.Item1).Value;
-
-                    decimal getMiningTaxCreditOffsetWithCompanyLevelAdjustmentCapped(ValueTuple<int, ICalcItemCache<ICalcItemWithIncomeCategory>, Func<ICalcItemWithIncomeCategory, decimal>> x) =>
-                           -rtcItemCache.Find(ctcDesignatedEntityData.TargetRtcHeaderId, "RTC_J", "Add company royalty adjustment", (ctcDesignatedEntityData.AssessableLossIncomeCategoryData.Single(y => y.SourceIncomeCategoryId == x.Item1).TargetIncomeCategoryId)).CalculationValue;
-
-                    calculatedUtilised = (
-                                          new Func<(string, string, ICalcItemCache<ICalcItemWithIncomeCategory>), decimal>(x =>
-                                          {
-                                              // Items missing from the cache add nothing to the
-                                              // total. For example, categories with 100 and 250
-                                              // plus one missing item give 350.
-                                              var total = 0m;
-                                              foreach (var item in ctcDesignatedEntityData.AssessableLossIncomeCategoryData)
-                                              {
-                                                  var calcItem = x.Item3.Find(ctcDesignatedEntityData.TargetCalcHeader.Id, x.Item1, x.Item2, item.TargetIncomeCategoryId);
-
-                                                  if (calcItem != null)
-                                                  {
-                                                      total += calcItem.CalculationValue;
-                                                  }
-                                              }
-
-                                              var calculatedUtilisedHere = total;
-
-                                              // This lookup has no income category, so it finds
-                                              // the summary line. If that line is missing, the
-                                              // total is returned but not stored.
-                                              var ctcItem = x.Item3.Find(ctcDesignatedEntityData.TargetCalcHeader.Id, x.Item1, x.Item2) as CTCItem;
-
-                                              if (ctcItem != null)
-                                              {
-                                                  ctcItem.CalculationValue = calculatedUtilisedHere;
-                                                  ctcItem.FCCalculationValue = calculatedUtilisedHere;
-                                              }
-
-                                              return calculatedUtilisedHere;
-                                          })(("CTC_P", $"Apply to offset tax {ChinaCompanySheetCalculator.GenerateSuffixForAssessableLossSection(residingIncomeCategoryId, lossesApplicationSequence)}", new CalcItemCache<CTCItem>(db)))
-                                          );
+                    calculatedUtilised += calcItem.CalculationValue * entry.EntryCount;
                 }
+            }
+
+            // This lookup has no income category, so it finds the summary line. If that line is
+            // missing, the total is not stored.
+            var summaryItem = ctcItemCache.Find(targetCalcHeaderId, "CTC_P", applyToOffsetTaxLabel) as CTCItem;
+
+            if (summaryItem != null)
+            {
+                summaryItem.CalculationValue = calculatedUtilised;
+                summaryItem.FCCalculationValue = calculatedUtilised;
             }
 
             // The second recalculation is deferred so the caller can save the updated summary
